Two lists shuffled in quick succession, such as within one frame, can come out in exactly the same order. The shuffle also ignores the seed the rest of the game's randomness uses. Shuffles should be independent of each other and follow the game's shared random source.

Shuffle builds a fresh System.Random on every call with the parameterless constructor. That constructor seeds itself from the clock, which on the Mono runtime is probably the tick count, in milliseconds. Two calls that land in the same millisecond get the same seed and so the same sequence of rng.Next values. Shuffling two equal lists of GameObjects one after the other in the same frame then gives identical permutations. Every other random draw in this class goes through UnityEngine.Random.Range. The shuffle is therefore also the one draw that does not follow a seed set on UnityEngine.Random, so a seeded run cannot be replayed exactly.

The code offers two ways out. One is to keep System.Random but hold a single shared static instance. The other is to draw from UnityEngine.Random, as getRandomNumber already does. A shared System.Random would fix the same-seed collisions, but it would still be a second, independent random stream outside Unity's seeding. Using UnityEngine.Random.Range fixes both problems, needs no new state, and matches the neighbouring helpers. The draw has to keep the same range. rng.Next (n + 1) yields 0 to n inclusive. The integer overload UnityEngine.Random.Range (0, n + 1) excludes its upper bound and also yields 0 to n. The Fisher–Yates structure and the doc comment's description of it stay correct. I extend the comment to say where the draws come from.

Take a list of five objects. On the first pass n drops to 4, and k lies in 0 to 4 under both the old and the new draw, so the per-step distribution is unchanged. What changes is the relation between calls. Today, two five-element shuffles started in the same millisecond produce the same k values, for example 2, 0, 1, 1, and end in the same order. With the new draw the second call continues the shared stream, so its k values are independent of the first call's.

Lists of zero or one element still skip the loop entirely. A test should seed UnityEngine.Random, shuffle a list, reseed with the same value and shuffle an equal list, then expect identical orders. It should also check that two back-to-back shuffles without reseeding are not forced to match.

@@ -35,15 +35,15 @@
 
 	/// <summary>
 	/// Fisher–Yates shuffle: n walks down from the end, and each slot is swapped with a random
-	/// index at or below it.
+	/// index at or below it. Draws come from UnityEngine.Random, like getRandomNumber, so shuffles
+	/// made in quick succession differ and follow the same seed as the rest of the game.
 	/// </summary>
 	public static void Shuffle (List<GameObject> list)
 	{
-		System.Random rng = new System.Random ();  
 		int  n = list.Count;  
 		while (n > 1) {  
 			n--;  
-			int k = rng.Next (n + 1);  
+			int k = UnityEngine.Random.Range (0, n + 1);  
 			GameObject value = list [k];  
 			list [k] = list [n];  
 			list [n] = value;
